Status gauges misbehave at the ends of their range. One gauge fails with a division by zero when the maximum is 0. The other shows a tiny nonzero value as completely empty. Both overrun their frame when the value exceeds the maximum. Gauges should survive a zero maximum, show the same minimum sliver for any small nonzero value, and stay between empty and full, so players can trust them.

Two gauge routines turn a value and a maximum into a percentage, and they disagree at the edges. stat_gage_draw2 starts with an unconditional num * 100 / num_max in integers, so a num_max of 0 throws before even the frame is drawn. The other routine, stat_gage_draw, already tests num_max > 0 but has no floor for small values. I know that battle drawing passes btl_chr_hp and btl_chr_hp_max straight to stat_gage_draw2, so nothing at that call cushions a zero maximum.

The small-value problem comes from the rounding in the float version. It adds 0.009 and truncates, which lifts 1 of 200 to 1 percent, but 1 of 2000 gives 0.0095, about 0.95 percent, and truncates to 0. The p > 0 test then skips the fill, so a living character looks empty. The integer version already has the right idea: a nonzero value at 1 percent or less becomes 2. Neither routine has a ceiling, though: 130 of 100 yields 130 in both, because the full case in stat_gage_draw2 only matches num_max == num exactly.

I want one place that decides the limits, and I leave the two percentage formulas where they are. Replacing both with a single integer division would be shorter, but it would drop the rounding in the float version and shift ordinary mid-range gauges by a pixel or so, which nobody needs. So each routine keeps computing its own raw percentage and hands it to a small shared helper, which returns 0 for an empty gauge, 100 for a full or overfull one, and at least 2 for anything in between. Repeating the checks in both bodies would work too, but that would leave them free to drift apart.

With the new lines, 5 of 0 in stat_gage_draw2 gives a fill of 0 instead of an exception, 130 of 100 gives 100 in both, and 1 of 2000 gives 2 in the float version instead of 0. A negative value such as -5 of 100 gives 0 in stat_gage_draw2 where it gives -5 today. One visible side effect is deliberate: values that the float version now rounds to 1 percent, such as 1 of 200, also become 2, so both gauges share the same sliver. The division has to stay behind its own num_max > 0 test, because the argument is evaluated before the helper can look at it.

A test should pin down those inputs, plus 50 of 100 staying at 50 in both and 0 of 100 staying at 0. It should also record that 99 of 100 remains 99. I leave one quirk alone: the float rounding can still reach 100 for a value just under the maximum, such as 995 of 1000. That is a matter of rounding and not of range, and changing it would alter gauges that work today.

@@ -444,19 +444,32 @@
 	
 	
 	/// <summary>
+	/// Limits the raw fill percentage p of a gauge, shared by stat_gage_draw and stat_gage_draw2:
+	/// 0 when the value or the maximum is 0 or less, 100 when the value reaches or passes the
+	/// maximum, and at least 2 in between.
+	/// </summary>
+	int stat_gage_per_lim(int num,int num_max,int p)
+	{
+		if (num <= 0 || num_max <= 0) return (0);
+		if (num >= num_max) return (100);
+		// A nonzero value at or below 1 percent is raised to 2 so it stays visible.
+		if (p <= 1) p = 2;
+
+		return (p);
+	}
+
+	/// <summary>
 	/// Draws frame pattern col_tbl[col] at full size, then fill pattern col_tbl[col] + 1 two pixels
-	/// right, passing p where the frame passes its first 100.
+	/// right, passing p where the frame passes its first 100; p is 0 for a num_max of 0 or less.
 	/// </summary>
 	void stat_gage_draw2(GameLib	app,int num,int num_max,int x,int y,int col)
 	{
 		int		p;
 		int[]	col_tbl = {147,149,216};		//0:HP 1:SP 2:exp
 		
-		p = num * 100 / num_max;
-		// A nonzero value at or below 1 percent is raised to 2 so it stays visible, and a full
-		// value is forced to 100.
-		if (num > 0 && p <= 1) p = 2;
-		if (num_max == num) p = 100;
+		p = 0;
+		// The division is only safe with a positive maximum.
+		if (num_max > 0) p = stat_gage_per_lim(num,num_max,num * 100 / num_max);
 
 		draw_ptn_sub(app,col_tbl[col] + 0,x,y,100,100,0);
 
@@ -486,9 +499,10 @@
 		
 		if (num_max > 0) {
 			f = (float)num / num_max;
-			// Adding 0.009 rounds up slightly before truncation: 1 of 200 gives 0.014, so 1
-			// percent, while 99 of 100 stays 99.
+			// Adding 0.009 rounds up slightly before truncation: 99 of 100 stays 99, while 1 of
+			// 200 gives 0.014, so 1 percent, which the limit then raises to 2.
 			p = (int)((f + 0.009) * 100);
+			p = stat_gage_per_lim(num,num_max,p);
 			if (p > 0) {
 				draw_ptn_sub(app,col_tbl[col,1],x + 2,y,p,100,0);
 			}
